The node registry in BBIuScriptLogicBase only sheds collected nodes when someone asks for the live ones. Creating a node just appends, so scenes that create and drop many nodes between notifications leave a growing pile of dead entries. The clean-up that finally runs gets disproportionately slow when many dead entries sit ahead of live ones.

Keep the registry's size in proportion to the nodes that are really alive, even if no notification arrives, and make clean-up cost grow linearly with the registry. Callers must still get every live node, in creation order, and registration must stay thread-safe.

The registry is a static list of weak references. The constructor appends one under a lock on sNodes and does nothing else, while LiveNodes is where entries whose target is gone get taken out. The weak references do their job of not keeping nodes alive, but each wrapper stays in the list until somebody asks for the live nodes. I know that uScriptManager asks when a session starts and when it ends, and probably for the other notifications as well. Between two such calls nothing limits how many dead wrappers pile up.

The second weakness is the way LiveNodes cleans up. It walks from the last index to the first and calls RemoveAt for each dead entry, and each call shifts everything behind that index down by one. Scripting nodes most likely die in groups, when the scene that owns them goes away, and the older group sits at the front with the newer nodes behind it. That is the worst layout for this loop. Because it walks backwards, it also has to reverse the result at the end to restore creation order.

Take a registry of 1000 entries where the first 600 are dead and the last 400 are alive. Today the loop gathers the 400 live nodes first, then removes 600 entries one by one, each removal moving 400 references, so about 240,000 moves. With a forward pass that copies each surviving reference to the next kept slot, the same input costs 1000 checks and 400 copies, followed by a single RemoveRange over the tail. The 400 nodes come out in the same order, with no reversal needed.

For growth between notifications, the constructor has to trigger the same clean-up, but not on every registration, since that would make creating n nodes quadratic. I use a threshold that is reset after each compaction to twice the number of survivors, with a floor of 256. Suppose 300 nodes are created with no notification and the first 256 have been collected by the time the next one registers. Today the list ends at 300 entries. With the threshold, registration 257 sees a count of 256, compacts to zero and appends, so the list ends at 44. If all 256 are still alive instead, nothing is dropped, the threshold becomes 512, and the list ends at 300 as it does now. Doubling means the occasional full pass is paid for by the registrations since the last one.

I considered removing a node from the list in a finalizer. That would put every node on the finalizer queue and take the registry lock on the finalizer thread, all to delete an entry that then has to be searched for. An explicit unregister call is no better, because each owner of a node would have to remember it, and the weak references are there precisely so that nobody must. A shared compaction routine keeps the whole policy in one private place, and both entry points can use it.

Some details need care. The routine must run with the sNodes lock held, and so must every read or write of the threshold; both callers already hold that lock, and the comments should say so. The constructor compacts before appending, so the node under construction is never part of the pass. The constructor has no use for a list of live nodes, so the routine accepts null there and skips the gathering. When nothing is dead, each entry is written back to its own slot and RemoveRange gets a count of zero, which is legal. LiveNodes still returns a fresh list, so a node created while a caller enumerates that result cannot disturb the enumeration.

A test should pin down creation order with dead entries at the front, in the middle and at the end, since order is what the removed reversal used to guarantee. It should also check that several hundred live registrations in a row lose nobody when the threshold is crossed. Checking the bound on dead entries means forcing a collection and reading the private list, so that case probably needs reflection and nodes created in a separate non-inlined method.

@@ -10,31 +10,58 @@
     /// </summary>
     public class BBIuScriptLogicBase : uScriptLogic
     {
+        /// <summary>Registry size below which creating a node never triggers a compaction.</summary>
+        const int MinCompactThreshold = 256;
+
         static readonly List<WeakReference<BBIuScriptLogicBase>> sNodes = new List<WeakReference<BBIuScriptLogicBase>>();
+
+        /// <summary>Registry size at which the next created node compacts it first. Guarded by the sNodes lock.</summary>
+        static int sCompactThreshold = MinCompactThreshold;
 
         protected BBIuScriptLogicBase()
         {
             lock (sNodes)
             {
+                // Nodes can come and go in large numbers between two notifications, so do not rely on LiveNodes alone.
+                if (sNodes.Count >= sCompactThreshold) CompactNodes(null);
                 sNodes.Add(new WeakReference<BBIuScriptLogicBase>(this));
             }
         }
 
-        /// <summary>The nodes still alive, pruning the ones that were collected.</summary>
+        /// <summary>
+        /// The nodes still alive, in the order they were created, pruning the ones that were collected.
+        /// The list is a copy: nodes created while it is being enumerated do not affect it.
+        /// </summary>
         internal static List<BBIuScriptLogicBase> LiveNodes()
         {
             List<BBIuScriptLogicBase> live = new List<BBIuScriptLogicBase>();
             lock (sNodes)
             {
-                for (int i = sNodes.Count - 1; i >= 0; i--)
-                {
-                    BBIuScriptLogicBase node;
-                    if (sNodes[i].TryGetTarget(out node)) live.Add(node);
-                    else sNodes.RemoveAt(i);
-                }
+                CompactNodes(live);
             }
-            live.Reverse();
             return live;
+        }
+
+        /// <summary>
+        /// Drops the collected nodes in a single pass, keeping the others in order, and adds the live ones to the
+        /// given list (may be null). The caller must hold the sNodes lock.
+        /// </summary>
+        static void CompactNodes(List<BBIuScriptLogicBase> live)
+        {
+            int kept = 0;
+            for (int i = 0; i < sNodes.Count; i++)
+            {
+                BBIuScriptLogicBase node;
+                if (!sNodes[i].TryGetTarget(out node)) continue;
+                if (live != null) live.Add(node);
+                sNodes[kept] = sNodes[i];
+                kept++;
+            }
+            sNodes.RemoveRange(kept, sNodes.Count - kept);
+
+            // Doubling keeps the cost per created node constant on average.
+            int doubled = kept * 2;
+            sCompactThreshold = doubled > MinCompactThreshold ? doubled : MinCompactThreshold;
         }
 
         internal void NotifySessionStarted() { OnSessionStarted(); }
